The report writes the period start and end into Msg_Body, but then puts every hospital stay, PPIP and visit of each patient into the message, whatever its date. Today a caller who wants a message for one period must trim each patient's lists before building it. We want the builder to be able to leave out, on request, the entries dated outside the period, comparing by calendar day so that both bound days count. Existing callers must get exactly the same output as today, so the filtering stays off unless it is explicitly asked for.

CreateXml takes inizioTappa and fineTappa and uses them in exactly one way. It formats each one with yyyyMMdd and stores the result in DA_MTIN and DA_MTFI under Msg_Body. After that, the loops under MTPP walk assistito.Ricoveri, assistito.Ppips and assistito.Visite and append one element per entry, and they never look at DataEffettuazione against the period. So the message states a period but can hold stays, procedures and visits from before or after it. Keeping the content in step with the stated period is left wholly to whoever fills the lists.

I want an opt-in filter on the builder itself. The IXmlManager contract fixes the CreateXml signature, so I cannot add a parameter there without touching the interface and every implementation. The class has no state today, and a constructor argument is the least intrusive place for the option. I keep a parameterless constructor that chains to the new one with false. Anything that builds the class with new XmlReportBuilder() therefore compiles as before and gets the unfiltered output. The flag is readonly and set once, so each CreateXml call still builds an independent document. I rewrite the class summary, because "Has no fields" stops being true. I also expose the setting through a read-only SoloNelPeriodo property so a caller can check which behaviour it has.

I considered filtering inside CreateRicoveroElement, ArrangePpip and CreateVisitElement. That does not work. They return an element that the caller appends, two of them are public static and may be called directly, and "no element" would mean a null that CreateXml would then pass to AppendChild. It is cleaner to skip entries in the three loops with a continue, before any element is created. The three element builders keep their current contracts untouched.

The comparison needs care. Msg_Body writes only the date part of each bound, and the existing comment says any time of day is dropped. The filter should mean the same period the message claims, so I compare data.Date against inizioTappa.Date and fineTappa.Date, both inclusive. A plain DateTime comparison would be wrong here. If fineTappa arrives as midnight on the last day, a visit at 18:00 that day would fall outside, even though DA_MTFI says that day is included. I put this in one private helper, IsNelPeriodo. It returns true straight away when the option is off, so the three loops read the same and the off path does not depend on the date comparison at all.

Here is an example. The period runs from 2023-01-01 to 2023-03-31, and one patient has a stay on 2022-12-15, a PPIP on 2023-02-10 and a visit on 2023-03-31 at 18:00, with fineTappa passed as 2023-03-31 00:00. Today, and with the filter off, the Paziente holds one Ricovero, one ProcedureActivity and one PhysicianMeasurement. With the filter on, the Ricovero is skipped because 2022-12-15 is before 2023-01-01. The ProcedureActivity stays. The PhysicianMeasurement also stays, because its date part equals the end bound's date part.

The next question is patients left with nothing. I keep writing the Paziente element, with its identity data and LOC_NAS, even when every entry has been filtered out. The patient list the caller passes is still the list of patients in the message, and dropping patients would be a second, separate behaviour change that nobody has asked for. I say so in the comment above the loop, next to the existing note about the fixed child order, so the rule sits where the order is described.

There are a few edge cases. If inizioTappa is later than fineTappa with the filter on, no date satisfies both bounds, so every entry is skipped and each Paziente keeps only its personal data. That is consistent with the inverted period the header would state. The filter does not change the child order: the stays that survive still come before the surviving PPIPs, which come before the surviving visits. The rule that the lists must be non-null is unchanged, because the foreach still enumerates them before any check runs.

DataEffettuazione is used with a format string on Ricovero, PPIP and Visita. That means it is a plain DateTime in all three, so .Date is available on it without any null handling. The helper takes the bounds as parameters rather than storing them, which keeps the builder's only state the boolean.

Nothing else in the class needs to change. DT_MSG, the ID_MED padding, TranslateCode and RequiredPpip do not depend on the option. I also extend the CreateXml summary by a sentence so it says that MTPP may carry only in-period entries when the builder was created that way.

Tests should pin down several things. The parameterless constructor must produce the same XML as today for lists that include out-of-period dates. With the filter on, entries one day before the start and one day after the end must be left out of all three kinds. Entries on the first and last day, at any time of day, must be kept. A patient whose entries are all excluded must still appear as a Paziente with COD_FIS_PAZ through LOC_NAS and nothing after it.

@@ -15,14 +15,42 @@
 namespace Reporting.Xml
 {
     /// <summary>
-    /// Has no fields, so each CreateXml call builds an independent document.
+    /// Holds only the period filter option, set once at construction, so each CreateXml call
+    /// still builds an independent document.
     /// </summary>
     internal class XmlReportBuilder : IXmlManager
     {
+        private readonly bool _soloNelPeriodo;
+
+        /// <summary>
+        /// Writes every stay, PPIP and visit of each patient, whatever its date.
+        /// </summary>
+        public XmlReportBuilder() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When soloNelPeriodo is true, CreateXml writes only the stays, PPIPs and visits whose
+        /// date falls between the period bounds, both days included.
+        /// </summary>
+        public XmlReportBuilder(bool soloNelPeriodo)
+        {
+            _soloNelPeriodo = soloNelPeriodo;
+        }
+
+        /// <summary>
+        /// True when entries dated outside the period are left out of the message.
+        /// </summary>
+        public bool SoloNelPeriodo
+        {
+            get { return _soloNelPeriodo; }
+        }
+
         /// <summary>
         /// After whatever the header already holds, the root gets DT_MSG, Msg_Body and MTPP as
         /// siblings in that order. Msg_Body carries only the period dates, while MTPP carries the
-        /// doctor and every patient.
+        /// doctor and every patient. With SoloNelPeriodo set, each patient gets only the entries
+        /// dated within the period.
         /// </summary>
         public XmlDocument CreateXml(User user, DateTime inizioTappa, DateTime fineTappa, List<Assistito59Bis> assistiti)
         {
@@ -62,28 +90,56 @@
             // assistiti and each patient's Ricoveri, Ppips and Visite must be non-null, while an
             // empty list just adds nothing. A patient's children come in a fixed order: personal
             // data from CreatePaziente, then all hospital stays, then all PPIPs, then all visits.
+            // When the builder filters by period, entries dated outside it are skipped, but the
+            // Paziente element is still written even if it ends up with no entries.
             foreach (var assistito in assistiti)
             {
                 var paziente = CreatePaziente(xDoc, assistito);
                 trasmissioneContenuti.AppendChild(paziente);
                 foreach (var ricovero in assistito.Ricoveri)
                 {
+                    if (!IsNelPeriodo(ricovero.DataEffettuazione, inizioTappa, fineTappa))
+                    {
+                        continue;
+                    }
                     var visita =  CreateRicoveroElement(ricovero,xDoc);
                     paziente.AppendChild(visita);
                 }
                 foreach (var ppip in assistito.Ppips)
                 {
+                    if (!IsNelPeriodo(ppip.DataEffettuazione, inizioTappa, fineTappa))
+                    {
+                        continue;
+                    }
                     var visita = ArrangePpip(ppip, xDoc);
                     paziente.AppendChild(visita);
                 }
                 foreach (var visitaMedica in assistito.Visite)
                 {
+                    if (!IsNelPeriodo(visitaMedica.DataEffettuazione, inizioTappa, fineTappa))
+                    {
+                        continue;
+                    }
                     var visita = CreateVisitElement(visitaMedica, xDoc);
                     paziente.AppendChild(visita);
                 }
                 
             }
             return xDoc;
+        }
+
+        /// <summary>
+        /// With the filter off every date passes. With it on, only the calendar day counts, to
+        /// match the yyyyMMdd bounds written in Msg_Body, so both bound days are included whatever
+        /// their time of day.
+        /// </summary>
+        private bool IsNelPeriodo(DateTime data, DateTime inizioTappa, DateTime fineTappa)
+        {
+            if (!_soloNelPeriodo)
+            {
+                return true;
+            }
+            return data.Date >= inizioTappa.Date && data.Date <= fineTappa.Date;
         }
         /// <summary>
         /// Builds a PhysicianMeasurement from the visit time and a fixed code chosen by Tipologia.
